The settings tests leave two gaps. The first test writes SimDuty through the indexer and never puts the old value back, although the header stresses that Settings.Default is shared by every test. The suite also checks only one subscriber. Nothing shows that two different handlers are called independently, or that removing one leaves the other subscribed. Nothing shows what a plain typed write such as SimDuty reports, or that it reads back through the indexer. These cases need pinning down, and every value a test changes should be restored.

The first test subscribes one PropertyChanged handler twice and records the names it receives. Setting Channel1Color to Gold yields exactly one entry, "set_Channel1Color". Writing 25f through the string indexer then updates SimDuty and records "set_Item". In finally it removes the handler. Afterwards it sets Channel1Color back to Red and checks that nothing arrived after the removal. The second test checks the order of the Save, Reset and Upgrade events, including the "changed:Reset" notification.

The header comment says handlers are removed in finally because the object is shared by all tests. The same reasoning applies to values, and here the test is only half consistent. Channel1Color is put back to Red, but SimDuty is left at 25f for whatever test runs next. I want to capture SimDuty before the test changes it and write it back in the finally block. I put that write after the handler is removed, so the extra "set_SimDuty" never reaches the recorded list. Both assertions after the try block stay valid. The final one only looks for "set_Channel1Color" in the tail of names, and a restore that is never heard cannot affect it.

There are two behavioural holes. The double-subscription case shows that the event does not behave like a plain multicast delegate, since adding the same handler twice still produces one call. That raises an obvious question about distinct handlers, which the suite never asks. Two different delegates should each be called once, and removing one should not silently take the other with it. A deduplicating add accessor could easily get removal wrong, for example by clearing a shared slot. So I want a test with two handlers, each recording into its own list. One write should give each list one "set_Channel1Color". After the first handler is removed, a second write should give the first list still one entry and the second list two. Keeping separate lists means I assert nothing about the call order between handlers, which the current code does not promise.

The other hole is the naming rule for a typed write. The header says the reported name is the accessor's name, and the suite shows it for Channel1Color and for the indexer's "set_Item". It never shows it for SimDuty written directly, so nothing separates the typed path from the indexer path for the same property. A test that assigns SimDuty directly should record exactly "set_SimDuty", not "set_Item". Reading Settings.Default["SimDuty"] afterwards should return the same value. The existing test already covers indexer-write-then-typed-read, so this adds the reverse direction.

I considered folding these checks into the first test, but it already mixes two concerns and its final GetRange assertion depends on how many names it recorded. More writes there would make that assertion harder to read. Separate facts, each with its own finally, are easier to reason about and leave the shared object clean on failure.

Edge cases mostly concern the shared state. If the implementation skips notifications when the value does not change, a fixed target value could collide with whatever SimDuty already holds. So I write originalDuty + 15f, which always differs from the current value, and assert against the same expression. For Channel1Color, every test that changes it ends by setting Red. Starting from Red, the new test's writes of Gold and then Blue are real changes. Its finally removes both handlers, and removing firstHandler a second time should be a no-op under ordinary event removal. It then puts the colour back to Red like the first test.

Take the typed-write test with SimDuty at 25f from an earlier run. Today nothing exercises that path. With the new test it becomes 40f, the recorder holds exactly "set_SimDuty", and Settings.Default["SimDuty"] returns 40f boxed. The finally restores 25f after the handler is gone, so the list stays at one entry. In the distinct-handlers test, the first write gives both lists ["set_Channel1Color"]. After firstHandler is removed, the Blue write leaves first unchanged and makes second ["set_Channel1Color", "set_Channel1Color"].

The indexer returns object, so comparing a float with it infers object for Assert.Equal and compares the boxed values. The existing test already relies on this with 25f, so I follow the same form. No new imports are needed, since List, PropertyChangedEventHandler, Color and Xunit are already in use.

Finally, the header comment should describe what the suite now covers. It should mention that distinct handlers are called independently and that a typed write reads back through the indexer. It should also say that values a test changes are restored, not only handlers. No production code changes, and every existing assertion keeps its exact meaning.

@@ -3,7 +3,9 @@
  * is still called once, and the reported property name is the accessor's name
  * ("set_Channel1Color", or "set_Item" for the string indexer). Save, Reset and Upgrade each raise
  * their own event, and Reset is followed by a PropertyChanged named "Reset". Every handler is
- * removed in finally because the object is shared by all tests.
+ * removed in finally because the object is shared by all tests, and any value a test changes is
+ * put back there too. Distinct handlers are called independently, and a value written through the
+ * typed property reads back through the indexer.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         {
             var names = new List<string>();
             PropertyChangedEventHandler handler = (s, e) => names.Add(e.PropertyName);
+            float originalDuty = Settings.Default.SimDuty;
             Settings.Default.PropertyChanged += handler;
             // The second subscription of the same delegate must not add a second call, so only one
             // name is recorded.
@@ -38,11 +41,41 @@
             finally
             {
                 Settings.Default.PropertyChanged -= handler;
+                Settings.Default.SimDuty = originalDuty;
             }
             Settings.Default.Channel1Color = Color.Red;
             // GetRange skips the first entry, the earlier set_Channel1Color. Nothing may be
             // recorded after the handler was removed.
             Assert.DoesNotContain("set_Channel1Color", names.GetRange(1, names.Count - 1));
+        }
+
+        [Fact]
+        public void DistinctHandlersAreCalledIndependentlyAndRemovingOneKeepsTheOther()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            PropertyChangedEventHandler firstHandler = (s, e) => first.Add(e.PropertyName);
+            PropertyChangedEventHandler secondHandler = (s, e) => second.Add(e.PropertyName);
+            Settings.Default.PropertyChanged += firstHandler;
+            Settings.Default.PropertyChanged += secondHandler;
+            try
+            {
+                Settings.Default.Channel1Color = Color.Gold;
+                Assert.Equal(new[] { "set_Channel1Color" }, first);
+                Assert.Equal(new[] { "set_Channel1Color" }, second);
+
+                // Only the removed handler stops hearing; the other one keeps its subscription.
+                Settings.Default.PropertyChanged -= firstHandler;
+                Settings.Default.Channel1Color = Color.Blue;
+                Assert.Equal(new[] { "set_Channel1Color" }, first);
+                Assert.Equal(new[] { "set_Channel1Color", "set_Channel1Color" }, second);
+            }
+            finally
+            {
+                Settings.Default.PropertyChanged -= firstHandler;
+                Settings.Default.PropertyChanged -= secondHandler;
+                Settings.Default.Channel1Color = Color.Red;
+            }
         }
 
         [Fact]
@@ -73,5 +106,26 @@
             // Reset's change notification comes right after its own event and before Upgrade's.
             Assert.Equal(new[] { "save", "reset", "changed:Reset", "upgrade" }, order);
         }
+
+        [Fact]
+        public void TypedWriteIsReadBackThroughIndexerAndNamesItsOwnSetter()
+        {
+            var names = new List<string>();
+            PropertyChangedEventHandler recorder = (s, e) => names.Add(e.PropertyName);
+            float originalDuty = Settings.Default.SimDuty;
+            Settings.Default.PropertyChanged += recorder;
+            try
+            {
+                Settings.Default.SimDuty = originalDuty + 15f;
+                // A typed write reports its own setter, not the indexer's "set_Item".
+                Assert.Equal(new[] { "set_SimDuty" }, names);
+                Assert.Equal(originalDuty + 15f, Settings.Default["SimDuty"]);
+            }
+            finally
+            {
+                Settings.Default.PropertyChanged -= recorder;
+                Settings.Default.SimDuty = originalDuty;
+            }
+        }
     }
 }
